Entering X to take a product back off the receipt can corrupt the sale. A line already at zero still matches, so its remaining count keeps climbing and later lines of that product are never reached. Less than one unit gives back a whole unit. One-character stock ids, or products with nothing left to remove, go on as sales. It can also fail when no grid row is current. A removal should give back only what is on the receipt, and never sell.

When the entry text begins with X, I read it as a removal request: the X is stripped and the rest is compared with the stockid of each row in dtFisDetay. The first row with that id is taken, whatever its qty is. Above one unit the quantity drops by one and remaining rises by one. In every other case the row is zeroed and remaining still rises by one. The comment there says that a zeroed row stays on the receipt unless QNaipSJbQX is false, so an empty row can be matched again by the next request.

That gives wrong figures. Take X157 with a single 157 row at qty 0 and remaining 1: today qty is not above 1, the row is zeroed again and remaining becomes 2, although nothing was taken back. If a second 157 row with qty 2 follows, it is never touched, because the method returns after the first match. A row with qty 0.4 and remaining 0 ends at remaining 1, which is 0.6 too much. I want the empty row passed over, so the second row goes from 2 to 1, and the 0.4 row to end at remaining 0.4.

Skipping empty rows alone would make another fault worse. When the loop finds nothing, the method carries on past the removal block into the normal selection path, which probably ends by adding a line. A cashier asking to take something away would then sell one more. So once the loop ends without a match, the entry has to be cleared and the method has to return. The same wrong path is open to X5, since the length test asks for more than two characters; requiring more than one lets a one-character id in and still leaves a bare X outside the block, as now.

I read the quantity once per matching row and use that value for the skip, for the comparison with 1 and for what goes back to remaining. I skip only an exact zero, not everything below it. If negative rows occur, they are still zeroed, but remaining moves by their own quantity instead of by one. The local irs is assigned from dgSatis.CurrentCell and used nowhere in that branch, yet it throws when the grid has no current cell, so it should go. Deleting zeroed rows always would also avoid the repeat match, but the comment shows that keeping them is a deliberate mode.

Tests should pin down a lone zero row that stays unchanged with no line added, a zero row followed by one with stock, the 0.4 case, an id missing from the receipt, X5, and a removal above one unit with no current cell. A row with qty 3 must still go to 2 with remaining up by one. It still has to be checked that the remaining column accepts fractions.

@@ -219,10 +219,10 @@
 
                 if (LastBarkod == "X") eVTjSphkl8.Text = LastBarkod + eVTjSphkl8.Text;
 
-                // Text starting with "X" and longer than two characters is a removal request;
-                // after stripping the X, the remainder is matched against receipt stockid values,
-                // so "X157" looks for 157.
-                if (eVTjSphkl8.Text.Length > 2)
+                // Text starting with "X" and followed by at least one character is a removal
+                // request; after stripping the X, the remainder is matched against receipt stockid
+                // values, so "X157" looks for 157.
+                if (eVTjSphkl8.Text.Length > 1)
                     if (eVTjSphkl8.Text.Substring(0, 1) == "X")
                     {
                         eVTjSphkl8.Text = eVTjSphkl8.Text.Replace("X", "");
@@ -230,12 +230,16 @@
                         {
                             if (dtFisDetay.Rows[i]["stockid"].ToString() == eVTjSphkl8.Text)
                             {
+                                // A row that was already zeroed has nothing left to give back, so
+                                // the search goes on to the next row of the same stock.
+                                double satirQty = SrvLib.ConConvertDouble(dtFisDetay.Rows[i]["qty"]);
+                                if (satirQty == 0) continue;
+
                                 // Above one unit, the quantity drops by one, remaining rises by
                                 // one, and both amounts are recomputed from the new quantity; for
                                 // example, qty 3 with fiyat 10 becomes qty 2 with vatamount 20.
-                                if (SrvLib.ConConvertDouble(dtFisDetay.Rows[i]["qty"]) > 1)
+                                if (satirQty > 1)
                                 {
-                                    double irs = SrvLib.ConConvertDouble(dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["qty"]);
                                     dtFisDetay.Rows[i]["qty"] = SrvLib.ConConvertDouble(dtFisDetay.Rows[i]["qty"]) - 1;
                                     dtFisDetay.Rows[i]["remaining"] = SrvLib.ConConvertDouble(dtFisDetay.Rows[i]["remaining"]) + 1;
                                     dtFisDetay.Rows[i]["vatamount"] = SrvLib.MoneyFormat(SrvLib.ConConvertDouble(dtFisDetay.Rows[i]["qty"]) * SrvLib.ConConvertDouble(dtFisDetay.Rows[i]["fiyat"]));
@@ -245,8 +249,9 @@
                                 {
                                     // At one unit or less the row is zeroed and is removed only
                                     // when QNaipSJbQX is false; otherwise it stays on the receipt
-                                    // with zero quantity.
-                                    dtFisDetay.Rows[i]["remaining"] = SrvLib.ConConvertDouble(dtFisDetay.Rows[i]["remaining"]) + 1;
+                                    // with zero quantity. remaining rises by what the row still
+                                    // held, so a row with qty 0.4 gives back 0.4.
+                                    dtFisDetay.Rows[i]["remaining"] = SrvLib.ConConvertDouble(dtFisDetay.Rows[i]["remaining"]) + satirQty;
                                     dtFisDetay.Rows[i]["qty"] = 0;
                                     dtFisDetay.Rows[i]["realqty"] = 0;
                                     dtFisDetay.Rows[i]["iskonto"] = 0;
@@ -261,6 +266,10 @@
                                 return;
                             }
                         }
+                        // No row had anything to take back. The entry is cleared and the method
+                        // stops, so that a removal request never adds a line.
+                        eVTjSphkl8.Text = "";
+                        return;
                     }
                 qo53BE0tSt = "";
                 // A card whose Text is "cms" opens a menu picker. The chosen stock is queued in
